Once a button shows its icon, setting a different glyph on it has no visible effect: the first icon stays, while the property already reports the new value. Buttons that switch state, such as play and pause, need the icon to follow. A later non-empty glyph should replace the icon shown and leave the button's text as it is. Clearing the glyph should still change nothing.

Apply reads the current glyph, then takes cc.Content as a string and returns when that gives null. The first time, the string is there, and it is replaced by a horizontal StackPanel holding the icon and the text. From then on cc.Content is that panel, the cast yields null, and every later call stops before it touches the icon. The comment there says as much. The attached value and the picture drift apart, and that matters beyond the button itself, because OverflowBar reads the glyph through GetGlyph and so probably works with the new icon while the button still displays the old one.

I want the icon that Apply created to be reachable again, so I keep a reference to it on the control in a private attached property, IconElementProperty. A new helper, TryUpdateIcon, looks it up and sets its Text. The alternative the code suggests is to pull the text back out of the panel and rebuild everything, but that throws away elements for a one-character change and would have to recover the string from the AccessText. Guessing from the shape of the content, say a StackPanel whose first child is a TextBlock, is worse: a caller may supply such a panel, and I must not write into it.

Take a button with Content "Play" and glyph U+E768. The first Apply builds the panel with both. Setting U+E769 today reaches Apply, plainText is null, and the icon's Text remains U+E768. With the helper, the recorded TextBlock is found in the panel, its Text becomes U+E769, and the "Play" text and the margin are untouched.

The record can go stale, since a caller may assign new Content after the rebuild. So the helper only acts when Content is a StackPanel that still contains the recorded icon. If Content has become the string "Stop" and the glyph then changes, the helper returns false and Apply builds a fresh panel from "Stop", just as it does now, and records the new icon. If Content has become some foreign panel, the helper also returns false and the plain-text check still returns, so that content is left alone. An empty or null glyph still returns from OnGlyphChanged before Apply is called, so clearing keeps the last icon on screen; I leave that rule as it is.

The comment about the first icon staying becomes false and has to go. A test should load a button, change its glyph twice and check that the icon shows the latest value inside the same panel with the same text. It should also cover replaced string content, a caller's own StackPanel with a TextBlock in it, which must stay unmodified, and a cleared glyph. These need a loaded control on an STA thread, because the rebuild waits for loading.

@@ -20,6 +20,15 @@
         /// One font instance is shared by every decorated control.
         /// </summary>
         private static readonly FontFamily IconFont = new("Segoe MDL2 Assets");
+
+        /// <summary>
+        /// Remembers on the control the icon element that Apply created for it, so that a later
+        /// glyph change can update that icon.
+        /// </summary>
+        private static readonly DependencyProperty IconElementProperty =
+            DependencyProperty.RegisterAttached(
+                "IconElement", typeof(TextBlock), typeof(IconAssist),
+                new PropertyMetadata(null));
 
         public static void SetGlyph(DependencyObject o, string value) => o.SetValue(GlyphProperty, value);
         public static string? GetGlyph(DependencyObject o) => (string?)o.GetValue(GlyphProperty);
@@ -56,10 +65,11 @@
             var glyph = GetGlyph(cc);
             if (string.IsNullOrEmpty(glyph)) return;
 
+            // After the first rebuild only the icon changes; the panel and its text stay.
+            if (TryUpdateIcon(cc, glyph)) return;
+
             // Rebuild Content into a StackPanel: [icon][text]. Preserves existing text.
             var plainText = cc.Content as string;
-            // After the first rebuild, Content is a StackPanel, so later glyph changes stop here
-            // and the first icon stays.
             if (plainText == null) return; // Only plain-text ContentControls are supported.
 
             var icon = new TextBlock
@@ -88,6 +98,22 @@
             }
 
             cc.Content = sp;
+            cc.SetValue(IconElementProperty, icon);
+        }
+
+        /// <summary>
+        /// Shows the glyph in the icon of an earlier rebuild. Returns false when the control has
+        /// no such icon in its current content.
+        /// </summary>
+        private static bool TryUpdateIcon(ContentControl cc, string glyph)
+        {
+            if (cc.GetValue(IconElementProperty) is not TextBlock icon) return false;
+
+            // Content may have been replaced since the rebuild; the remembered icon is then stale.
+            if (cc.Content is not StackPanel sp || !sp.Children.Contains(icon)) return false;
+
+            icon.Text = glyph;
+            return true;
         }
     }
 }
